Several conversion tests give no clue about what went wrong when they fail. The number tests depend on the culture that `VanHoa` is supposed to switch to, but nothing records which culture and separators were in effect. The tab-to-table test checks only three facts about the result and never shows its shape. The date and arithmetic tests fail with just the expected value. I'd like each of these tests to write the actual inputs, outputs, active culture and table contents to the xUnit test output. That way a failure on another machine can be diagnosed from the log alone. Every existing check must stay as it is.

The tests here cover pure conversion helpers whose behaviour depends on invisible state. The clearest example is `ChuoiThanhSo_VanHoaViet`, which wraps its assertions in `using (new VanHoa("vi-VN"))`. The expected value 1234.5 for "1.234,5" holds only if, inside that block, the dot is the group separator and the comma is the decimal mark. If `VanHoa` does not switch the culture, or switches it differently on some runner, the assertion fails with something like "Expected 1234.5, Actual 1.2345" or "Actual 12345". Nothing then says whether the parser or the culture switch is at fault. `GetFloat_TuSoVaChuoi` has the same weakness, with `VanHoa("")` expected to give an invariant-like culture where "1.5" parses to 1.5.

`ChuoiTab_ThanhBang` is the other weak spot. It builds a `DataTable` from "a\tb\r\nc\td\te" and checks only the column count, the row count and one cell. If the split goes wrong, say on a bare LF or a stray empty row, the failure names one number. It never shows what table came out, and that is what someone debugging would need to see first.

xUnit already gives every test class a proper channel for this. A constructor that takes `ITestOutputHelper` receives a per-test output sink, and whatever is written there appears beside the failure in the runner. That is better than `Console.WriteLine`, which xUnit does not capture per test. Assertion messages are not an option either, because `Assert.Equal` has no message overload. So I add a readonly `_output` field, a constructor that stores it, and the `using Xunit.Abstractions;` import. The class has no constructor today, so the parameterless construction xUnit does now simply gives way to this one.

For culture state I add a small private helper, `GhiVanHoa`. It writes `CultureInfo.CurrentCulture.Name` together with its `NumberDecimalSeparator` and `NumberGroupSeparator`. Inside the vi-VN block it should log name 'vi-VN' with decimal ',' and group '.'. Inside `VanHoa("")` it should log an empty name with decimal '.' and group ','. This probably rests on `VanHoa` setting the current thread culture, which is what its use here suggests. Logging the separators rather than only the name matters because two runtimes can disagree on the separators for the same culture name, and that is exactly the case the log should expose. This needs `using System.Globalization;`.

For the table I add `GhiBang`. It writes the column and row counts, then each row as quoted cell values joined by " | ", with `row.IsNull(i)` shown as `<null>`. The padded cell of the shorter first row then shows up plainly as null, or as an empty quoted string, whichever the helper actually produces. I use `row[i].ToString()` rather than a conversion call so the helper needs nothing beyond `System.Data`. For the expected input the log would read "Bang: 3 cot, 2 dong", then a first line beginning 'a' | 'b' and a second line 'c' | 'd' | 'e'.

For the arithmetic, date and number tests I first store each helper's result in a local `var`, log the input next to it, and then assert against the local. For "2+3*79" the current test reports only a mismatch against 239. The log now also says "'2+3*79' -> 239" when it passes, or the actual 395 if precedence were ever broken, next to "'2+*' -> 0". Using `var` keeps the return types exactly as they are, so `Assert.Equal(239, dung)` infers the same generic type as the inline call did. The same holds for the `DateTime` and floating comparisons. I deliberately build the log lines with plain string concatenation instead of format strings that would assume a particular return type.

For the dates I log all three parses, "30/06/2007 10:11:12", "30/06/2007" and "30-06-2007". The third is expected to give year 1, so a regression where the dash form suddenly parses shows up in the log with the value it produced. For `getFloat` I log the results of 1.5, 3 and "1.5" after the culture line. If "1.5" ever comes back as 15 under some culture, the log shows both the value and the separators that caused it.

I also considered rewriting the tests as `[Theory]` with `InlineData`, which would at least put the inputs in the test names. That does not help with culture state or table contents, and it would restructure the file for a gain the output sink gives more directly. Writing to the helper is also cheap: nothing is printed unless the runner shows output, and a passing test is unaffected.

No assertion is dropped or loosened. Each rewritten `Assert` keeps its expected value and now compares against a local that holds the same call's result. The two helpers sit at the end of the class after the last test, and the comments above each test stay true because the behaviour they describe is unchanged. The `IsNullAll`, `CoKhong_ThanhBool`, `FormatString_NhieuThamSo` and `QuyDoi_SangGB` tests depend on neither culture nor compound structure, so I leave them alone rather than fill them with logging that adds nothing.

@@ -6,20 +6,32 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using RenviRex;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenviRex.Tests
 {
     public class ChuyenDoiTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ChuyenDoiTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void PhepTinh_TuChuoi()
         {
             // Precedence is honoured: 3*79=237, plus 2 gives 239, whereas left-to-right evaluation
             // would give 395. Malformed text yields 0 instead of throwing.
-            Assert.Equal(239, ChuyenDoi.getPhepTinh_TuChuoi("2+3*79"));
-            Assert.Equal(0, ChuyenDoi.getPhepTinh_TuChuoi("2+*"));
+            var dung = ChuyenDoi.getPhepTinh_TuChuoi("2+3*79");
+            var hong = ChuyenDoi.getPhepTinh_TuChuoi("2+*");
+            _output.WriteLine("'2+3*79' -> " + dung + ", '2+*' -> " + hong);
+            Assert.Equal(239, dung);
+            Assert.Equal(0, hong);
         }
 
         [Fact]
@@ -27,9 +39,15 @@
         {
             // Parsing is day/month/year with an optional time. A dash-separated date gives
             // DateTime.MinValue, year 1.
-            Assert.Equal(new DateTime(2007, 6, 30, 10, 11, 12), ChuyenDoi.Convert_Str_ToDate("30/06/2007 10:11:12"));
-            Assert.Equal(new DateTime(2007, 6, 30), ChuyenDoi.Convert_Str_ToDate("30/06/2007"));
-            Assert.Equal(new DateTime(1, 1, 1), ChuyenDoi.Convert_Str_ToDate("30-06-2007"));
+            var coGio = ChuyenDoi.Convert_Str_ToDate("30/06/2007 10:11:12");
+            var khongGio = ChuyenDoi.Convert_Str_ToDate("30/06/2007");
+            var gachNgang = ChuyenDoi.Convert_Str_ToDate("30-06-2007");
+            _output.WriteLine("'30/06/2007 10:11:12' -> " + coGio);
+            _output.WriteLine("'30/06/2007' -> " + khongGio);
+            _output.WriteLine("'30-06-2007' -> " + gachNgang);
+            Assert.Equal(new DateTime(2007, 6, 30, 10, 11, 12), coGio);
+            Assert.Equal(new DateTime(2007, 6, 30), khongGio);
+            Assert.Equal(new DateTime(1, 1, 1), gachNgang);
         }
 
         [Fact]
@@ -39,8 +57,12 @@
             {
                 // Under vi-VN the dot groups thousands and the comma is the decimal mark, so
                 // "1.234,5" parses to 1234.5.
-                Assert.Equal(1234.5, ChuyenDoi.Convert_Str_To_Doublie("1.234,5"));
-                Assert.Equal(-12.5, ChuyenDoi.Convert_Str_To_Doublie("-12,5"));
+                GhiVanHoa();
+                var nghin = ChuyenDoi.Convert_Str_To_Doublie("1.234,5");
+                var am = ChuyenDoi.Convert_Str_To_Doublie("-12,5");
+                _output.WriteLine("'1.234,5' -> " + nghin + ", '-12,5' -> " + am);
+                Assert.Equal(1234.5, nghin);
+                Assert.Equal(-12.5, am);
             }
         }
 
@@ -59,6 +81,7 @@
             // Rows split on CRLF and cells on tab. The widest row, with 3 cells, sets the column
             // count, so the shorter first row is padded.
             DataTable dt = ChuyenDoi.Conver_StrTab_To_DataTable("a\tb\r\nc\td\te");
+            GhiBang(dt);
             Assert.Equal(3, dt.Columns.Count);
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("e", dt.Rows[1][2]);
@@ -95,9 +118,34 @@
         {
             using (new VanHoa(""))
             {
-                Assert.Equal(1.5, ChuyenDoi.getFloat(1.5));
-                Assert.Equal(3, ChuyenDoi.getFloat(3));
-                Assert.Equal(1.5, ChuyenDoi.getFloat("1.5"));
+                GhiVanHoa();
+                var tuSoThuc = ChuyenDoi.getFloat(1.5);
+                var tuSoNguyen = ChuyenDoi.getFloat(3);
+                var tuChuoi = ChuyenDoi.getFloat("1.5");
+                _output.WriteLine("1.5 -> " + tuSoThuc + ", 3 -> " + tuSoNguyen + ", '1.5' -> " + tuChuoi);
+                Assert.Equal(1.5, tuSoThuc);
+                Assert.Equal(3, tuSoNguyen);
+                Assert.Equal(1.5, tuChuoi);
+            }
+        }
+
+        private void GhiVanHoa()
+        {
+            CultureInfo vh = CultureInfo.CurrentCulture;
+            _output.WriteLine("VanHoa hien tai: '" + vh.Name + "', dau thap phan '" + vh.NumberFormat.NumberDecimalSeparator + "', dau nhom '" + vh.NumberFormat.NumberGroupSeparator + "'");
+        }
+
+        private void GhiBang(DataTable dt)
+        {
+            _output.WriteLine("Bang: " + dt.Columns.Count + " cot, " + dt.Rows.Count + " dong");
+            foreach (DataRow row in dt.Rows)
+            {
+                string[] o = new string[dt.Columns.Count];
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    o[i] = row.IsNull(i) ? "<null>" : "'" + row[i].ToString() + "'";
+                }
+                _output.WriteLine(string.Join(" | ", o));
             }
         }
     }
